A recorded date carries its local time and its bias, but gives no way to get the universal time they stand for. Dates recorded in different time zones therefore cannot be ordered or subtracted correctly. Offer that moment directly, leaving the local time and bias as they are.

The class remarks already state the rule: universal time is the local time plus the bias in minutes. Yet what a caller can read here is the local time and the bias but not their sum, so anyone who wants the actual moment has to do the sum and get the sign right. The bias runs opposite to the usual offset, 300 for the US east coast in winter and -60 for central Europe, so that is easy to get backwards. The rule belongs with the type that defines it.

Take one date of 2024-01-15 09:00 with bias 300 and another of 2024-01-15 14:30 with bias -60. Today a caller comparing the local times finds the first one earlier by five and a half hours. With a UniversalDate property they give 14:00 and 13:30, so the first is in fact half an hour later. Both local times and both biases still read as before.

I compute the value with AddMinutes on the stored local date rather than with ToUniversalTime, because the latter applies the zone of the computer running the code, not that of the place of recording. The kind also needs care. OfflineDocument builds its creation date from DateTime.Now, whose kind is Local, and AddMinutes keeps that kind; a later conversion to universal time would then shift the value a second time. Marking the result as Utc avoids this, whatever kind went in.

At the very ends of the DateTime range the sum can fall outside it, for example DateTime.MinValue with bias -60. AddMinutes then throws ArgumentOutOfRangeException, and I document that rather than return a clamped moment that would be wrong. ENCAction writes the local date and the bias to its attributes, so the stored form does not change. A test should pin down both signs of the bias, a sum that crosses midnight, and a Utc kind for both Local and Unspecified input.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// The bias is in minutes, as Windows gives it: coordinated universal time is the local
 	/// time plus the bias (300 on the US east coast in winter, -60 in central Europe).
+	/// <see cref="UniversalDate"/> gives that sum, so that dates recorded in different
+	/// time zones can be compared.
 	/// In the XML the date is written in the sortable form ("yyyy-MM-ddTHH:mm:ss") of the
 	/// local time, and the bias as an integer in its own attribute (actionDate and actionTimeZoneBias).
 	/// </remarks>
@@ -80,6 +82,23 @@
 		}
 
 		/// <summary>
+		/// Gets the moment that the local date and the bias stand for, in coordinated universal time
+		/// </summary>
+		/// <remarks>
+		/// Use it to order or subtract dates recorded with different biases.
+		/// Its kind is always Utc, whatever the kind of the local date.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The universal time is outside the range of DateTime</exception>
+		public DateTime UniversalDate
+		{
+			get
+			{
+				// not ToUniversalTime: that would apply the time zone of this computer
+				return DateTime.SpecifyKind(mLocalDate.AddMinutes(mBias), DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
 		/// Returns the offset from universal time that the bias stands for, as in "GMT-05:00"
 		/// </summary>
 		public string BiasString()
